The home feed stops dead at the newest 200 posts, and there is no way to go further back on any tab. Following suffers most: it only picks from those 200 overall posts, so in a busy game it can be nearly empty although your circle has written plenty earlier. Readers should be able to call up older posts in steps of 200 for as long as there are any. Following (or The cast) should fill up with matching posts however far back they lie. Picking another tab starts at its newest posts again, and a tab with nothing in it should say so.

Posts asks Game.Nearby or Game.Timeline for 200 entries, and that literal is the whole horizon of the page. BuildRenderTree loops over whatever comes back and then ends. A reader who reaches the last card gets no hint whether the story starts there or whether the page simply stopped. In a long-running game the second case is the normal one, so the feed quietly loses its own past.

The Following tab has a worse form of the same problem. The filter on mains runs after the timeline has already been cut to 200 posts by everyone. What the tab shows is therefore not the latest posts of the people you follow, but whichever of the latest 200 overall happen to be theirs. The busier the rest of the game is, the thinner this tab becomes, and nothing on the page explains why.

Take a timeline of 1000 posts where the viewer's circle wrote 30 of the newest 200 and 90 in total. Under the present lines Following shows 30 cards and the other 60 are unreachable. With the new lines the first read is 201 deep, then 402, 804 and 1608. The last read returns 1000, which is less than was asked for, so the search ends with all 90 cards and no offer of older ones.

For the unfiltered tab, take 450 posts. Today it shows 200 and ends. Afterwards it shows 200 with a button beneath, one press gives 400 with the button still there, and a second press raises the limit to 600, at which point all 450 are shown and the button disappears. The first screen holds the same number of cards as before, which matters because most visits never go past it.

The simplest alternative is to raise the literal from 200 to something larger. That only moves the wall, makes every visit render more cards, and leaves Following dependent on how chatty everyone else is. Another is to fetch by offset and append to a kept list, but Timeline is called here with a single number, and a kept list would go stale as new posts arrive. A growing limit re-read on each render fits the way this component already works.

To know whether anything is left, I ask for one post more than will be shown and cut it off again. Comparing the count with the limit alone would offer a button on a timeline of exactly 200 posts, and pressing it would do nothing. With the extra post, 200 available posts give a count of 200 against a limit of 200 and no button, while 201 give the button.

The search for Following doubles its depth rather than adding a fixed step. Because each read starts from the top again, doubling keeps the sum of all reads below twice the deepest one, whereas fixed steps would grow much faster on a sparse circle. The loop ends either when enough posts match or when the timeline returns fewer than requested. If the service caps its answer internally, the second condition still ends the loop, so it cannot spin.

There is a cost to accept: a viewer who follows very few people causes a read of the whole timeline on every render of that tab. The reads are probably in-memory work on the game state, so I consider this fine, but it is the place to look first should the tab ever feel slow. The filter itself is a hash lookup per post, and the set is built once, before the loop.

Two assumptions about the service deserve checking. The number passed to Nearby and Timeline is most likely a maximum count with the newest posts first, which is what the 200 suggests in both calls. If Nearby took a distance instead, the extra post trick would be wrong there. Likewise, if Timeline dropped hidden posts after counting, a short answer would not prove that the end is reached, and the search could stop early.

The limit belongs to the tab being read, so choosing a different tab puts it back to 200. Otherwise someone who has unfolded 800 posts on one tab would get an equally long list on the next. That needs the three onclick handlers to do two things instead of a bare assignment, so they share one small method. Pressing the tab that is already open leaves the limit alone, since collapsing the list under the reader would be a surprise.

An empty tab now gets a line of text, and it is only worth saying because the search goes all the way back: after this, an empty Following tab really means that nobody in the set has written. The wording has to follow the same branches as Posts. When the location has no map but the third tab is still selected, Posts falls through to the full timeline, and the message must then speak about the whole game and not about the neighbourhood. Without a player it names the cast.

Tests should pin the boundaries at 200 and 201 posts, the growth to 400 and back to 200 after a tab change, and a Following tab whose only matching post lies beyond the newest 201. I would also cover the viewer's own old posts, which pass the filter by PlayerId, and an empty game on each tab. The tutorial guide refers to this page by its /feed path, which I leave alone, and the cards keep their key by post id, so a longer list should reuse the ones already on screen.

@@ -2,8 +2,9 @@
  * Renders the home timeline page with three tabs: everything, a followed set, and posts near the
  * viewer's current location. The selected tab lives in _tab, which the tab buttons set. Each
  * render reads the viewer's whereabouts once and passes them to Posts. Posts then picks which
- * timeline to show and filters it. A missing game replaces the whole page with the NoGame
- * component, and the timelines are never queried in that case.
+ * timeline to show, filters it and cuts it at _limit, which the button below the posts raises. A
+ * missing game replaces the whole page with the NoGame component, and the timelines are never
+ * queried in that case.
  */
 using System.Linq;
 using Brinobex.Components.Shared;
@@ -23,6 +24,15 @@
     /// instance and only changed by the tab buttons.
     /// </summary>
     private int _tab;
+
+    /// <summary>How many posts a tab shows at first, and how many more each request for older ones adds.</summary>
+    private const int PageSize = 200;
+
+    /// <summary>
+    /// The most posts the selected tab may show; it grows by PageSize on request and goes back to
+    /// PageSize when a different tab is picked.
+    /// </summary>
+    private int _limit = PageSize;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,14 +59,14 @@
 
         builder.OpenElement(9, "button");
         builder.AddAttribute(10, "class", _tab == 0 ? "on" : "");
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _tab = 0));
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(0)));
         builder.AddContent(12, "For you");
         builder.CloseElement();
         builder.AddMarkupContent(13, "\r\n        ");
 
         builder.OpenElement(14, "button");
         builder.AddAttribute(15, "class", _tab == 1 ? "on" : "");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _tab = 1));
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(1)));
         // Without a player of your own this tab is labelled The cast, and Posts fills it with main
         // characters and players instead of your circle.
         builder.AddContent(17, Me == null ? "The cast" : "Following");
@@ -66,7 +76,7 @@
         {
             builder.OpenElement(18, "button");
             builder.AddAttribute(19, "class", _tab == 2 ? "on" : "");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _tab = 2));
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(2)));
             builder.AddContent(21, "Nearby");
             builder.CloseElement();
         }
@@ -99,7 +109,8 @@
         builder.OpenComponent<Composer>(31);
         builder.CloseComponent();
 
-        foreach (var post in Posts(where))
+        var (shown, more) = Posts(where);
+        foreach (var post in shown)
         {
             builder.OpenComponent<PostCard>(32);
             builder.AddComponentParameter(33, "Post", post);
@@ -109,16 +120,45 @@
             builder.SetKey(post.Id);
             builder.CloseComponent();
         }
+
+        // Below the posts: a way further back while there is one, or a word when the tab is empty.
+        if (more)
+        {
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "pad");
+            builder.OpenElement(37, "button");
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _limit += PageSize));
+            builder.AddContent(39, "Show older posts");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (shown.Count == 0)
+        {
+            builder.OpenElement(40, "p");
+            builder.AddAttribute(41, "class", "pad muted");
+            builder.AddContent(42, EmptyText(where));
+            builder.CloseElement();
+        }
     }
 
-    private System.Collections.Generic.IEnumerable<Post> Posts(GameService.WhereView? where)
+    private void SelectTab(int tab)
     {
+        // Pressing the tab that is already open keeps however much of it has been unfolded.
+        if (tab == _tab) return;
+        _tab = tab;
+        _limit = PageSize;
+    }
+
+    /// <summary>The selected tab's posts, at most _limit of them, and whether older ones are left.</summary>
+    private (System.Collections.Generic.List<Post> Shown, bool More) Posts(GameService.WhereView? where)
+    {
+        // One post beyond the limit is asked for; it is never shown and only tells that more exist.
+        var wanted = _limit + 1;
         // If _tab is still 2 but there is no HereMap, this falls through and the full timeline is
         // shown, because _tab is not 1.
         if (_tab == 2 && where?.HereMap != null)
-            return Game.Nearby(200);
-        var all = Game.Timeline(200);
-        if (_tab != 1) return all;
+            return Cut(Game.Nearby(wanted));
+        if (_tab != 1) return Cut(Game.Timeline(wanted));
         // "Following": your circle's posts plus anyone you chose to follow.
         var mains = (Me == null
             ? G!.MainCharacters.Select(m => m.Id).Concat(G.Players.Keys)
@@ -126,6 +166,27 @@
         // The viewer's own posts always pass, even when their id is not in the set. The HashSet
         // merges duplicates from the two concatenated sources: circle {a, b} plus following {b, c}
         // gives {a, b, c}.
-        return all.Where(p => p.AuthorId == Game.PlayerId || mains.Contains(p.AuthorId));
+        // Everybody else's posts take up room in the timeline too, so it is read twice as deep each
+        // time until enough posts match or it has no more to give.
+        for (var depth = wanted; ; depth *= 2)
+        {
+            var all = Game.Timeline(depth).ToList();
+            var matching = all.Where(p => p.AuthorId == Game.PlayerId || mains.Contains(p.AuthorId)).Take(wanted).ToList();
+            if (matching.Count == wanted || all.Count < depth) return Cut(matching);
+        }
+    }
+
+    private (System.Collections.Generic.List<Post> Shown, bool More) Cut(System.Collections.Generic.IEnumerable<Post> posts)
+    {
+        var found = posts.ToList();
+        return (found.Take(_limit).ToList(), found.Count > _limit);
+    }
+
+    private string EmptyText(GameService.WhereView? where)
+    {
+        // Same branches as Posts, so the text always speaks about the timeline that was read.
+        if (_tab == 2 && where?.HereMap != null) return "Nobody has posted around here yet.";
+        if (_tab != 1) return "Nothing has been posted yet.";
+        return Me == null ? "The cast hasn't posted yet." : "No posts yet from you, your circle or anyone you follow.";
     }
 }
